An attack action fires exactly one shot per run, so a tower or enemy that should loose a quick volley can only run the whole action again. Designers should be able to give an attack follow-up shots, with a chosen gap between them and an optional random scatter around the spawn point. This should work with and without animation. A volley must not lengthen the attack clip or slow the attack rhythm. It should stop early if its target dies or is fully healed, and be dropped if the action is cut short. Attacks that don't ask for follow-ups must behave as today.

The action has two timing modes, and both are built around a single shot. With animation on, TickAction waits until the clip's normalized time reaches AttackPosition, calls OnAttack, stamps lastAttackTime and then waits out the rest of the clip. With animation off, it waits until the owner's Interval has passed since the previous stamp, calls OnAttack and sets isDone in the same tick. Neither branch has any notion of a second shot, so a volley can't be configured at all.

The single shot is enforced by lastAttackTime itself. In animated mode a positive value means the action has fired, and that blocks the branch for the rest of the run. Simply relaxing that check would fire on every tick, so the follow-ups need their own bookkeeping: how many are still queued, and which shot of the run is being fired.

I keep lastAttackTime as the time of the first shot only. Two things hang on it: the end of the clip is measured from it, and without animation the next run's wait is measured from it too. If each follow-up moved it, an animated attack would end later with every shot and the interval rhythm would drift. Anchored to the first shot, both stay where they are, and every follow-up can be placed as a multiple of the spacing from that one point.

The main design question is what happens when the requested gap doesn't fit. A plain gap in seconds could outlast the clip, and the animated branch already asks for the attack state again when the animator is no longer in it, so an overlong volley could end up replaying the clip. I therefore treat the time the attack takes anyway as a window: the rest of the clip, or the owner's Interval without animation. The spacing is the smaller of the requested gap and the window divided by the total number of shots.

Dividing by the total number of shots, and not by the number of follow-ups, is deliberate. With the latter, the last shot would fall due at the exact moment the clip's remainder runs out, and a rounding error could let isDone win while a shot is still queued. With the total, the last follow-up is due at least one full share of the window earlier.

An alternative closer to the existing field would be a list of further clip positions next to AttackPosition. That lines shots up with animation frames, but it means nothing when bAnimation is off, and I know that the program builds AIActionAttack instances with bAnimation = false. A count and a gap serve both modes with one mechanism.

Take an animated attack with AttackPosition 0.4 and a 1 s clip. Today it fires once at 0.4 and finishes 0.6 s later. With three follow-ups and a 0.1 s gap, the window is 0.6 s and an even share is 0.15 s, so the gap stays at 0.1 s. Shots fall due 0, 0.1, 0.2 and 0.3 s after the first, each on the first tick at or past its time, and isDone still comes at 0.6 s.

Now take an attack without animation, an Interval of 1 s, four follow-ups and a gap of 0.5 s. Today it fires once and is done in that tick. Five shots give a share of 0.2 s, which is shorter than 0.5 s, so shots are due at 0, 0.2, 0.4, 0.6 and 0.8 s. The action is done with the last of them, and the next run still waits until more than 1 s has passed since the first. The action does stay active longer within the interval, which can't be avoided if it is to fire the follow-ups itself.

A slow tick can make several shots due at once, so the queue is drained in a loop. That also covers an AttackPosition of 1, where the window is zero: every shot goes out in the same tick and the action finishes there, as it does today. A gap of zero likewise gives a simultaneous volley.

Continuing to shoot at a corpse would be wasteful, but some attacks probably have no target at all, such as ones that place something at an offset. So I record at the first shot whether there was a living target. If there was, the queue is cleared once the target is missing, dead or fully healed; if there wasn't, the volley runs to its end. A switch to another living target keeps it going. In animated mode clearing the queue only silences the remaining shots and the clip plays out, while without animation the action finishes at once.

The fully healed case reuses a rule that ExitAction already has: a target in HealLayers at or above ModedMaxHP is dropped when AtkPrm.Heal is positive. I move that condition into a small helper and use it in both places, so the two can't disagree about when a heal target is finished. The exit behaviour is the same test in the same order.

The order inside the first shot matters. The living-target flag and the queue are set before OnAttack runs, because the shot itself might kill the target, and reading the flag afterwards would mistake that for an attack without a target. It also means that if the shot somehow leads to ExitAction, the queue cleared there isn't filled again. ExitAction clears it in both modes, so an interrupted volley can't leak into the next run, and the interval branch can't mistake leftovers for a volley in progress.

Each follow-up goes through OnAttack, so the choice of prop and the landmine treasure buffs apply per shot, and a subclass that overrides it is asked once for each. The parameters are probably safe to prepare repeatedly, since the same action instance seems to be run again and again, but that is worth confirming. Scatter is applied to the spawn position, only from the second shot on and only with a positive radius, so props dropped in place needn't pile up and an ordinary attack draws no extra random numbers.

The default is zero follow-ups, which also makes a missing value in saved assets harmless. Tests should pin that default first: one OnAttack per run, with isDone on the same tick as now in both modes. After that I'd cover the two timed examples, AttackPosition at 1, a target dying after the second shot, a heal target reaching full HP, a volley without a target, and an exit in mid-volley followed by a fresh run that starts with its own first shot.

@@ -2,8 +2,11 @@
  * Performs one attack by spawning an AttackProp. The attack is either timed against an Animator
  * clip or fired on a fixed interval when bAnimation is off. BeginAction multiplies the owner's
  * AtkSpeedMod by BaseAtkSpdMod and ExitAction divides it back, so the two calls must stay paired.
- * In animated mode, TickAction tracks the target, calls OnAttack once when the clip reaches
- * AttackPosition, and finishes after the rest of the clip. OnAttack chooses the prop and spawn
+ * In animated mode, TickAction tracks the target, fires the first shot when the clip reaches
+ * AttackPosition, and finishes after the rest of the clip. BurstExtraShots queues follow-up shots
+ * behind the first one. They are squeezed into the time the attack takes anyway: the rest of the
+ * clip or, without animation, the owner's Interval. A burst ends early when its target dies or is
+ * fully healed. OnAttack runs once for every shot. It chooses the prop and spawn
  * point, and landmine treasure buffs may replace or extend that prop. ExitAction also drops
  * targets that can no longer be set and heal targets already at full HP.
  */
@@ -21,10 +24,38 @@
     [Range(0, 1)] public float AttackPosition;
     public bool bAnimation = true;
     /// <summary>
-    /// Time.fixedTime of the last fire. In animated mode 0 means the action has not fired yet in
-    /// this run; ExitAction resets it only in that mode.
+    /// Time.fixedTime of the latest first shot; follow-up shots of a burst do not move it. In
+    /// animated mode 0 means the action has not fired yet in this run; ExitAction resets it only in
+    /// that mode.
     /// </summary>
     private float lastAttackTime = 0f;
+
+    /// <summary>
+    /// Number of follow-up shots fired after the first one in the same run. 0 keeps a single shot.
+    /// </summary>
+    [Range(0, 20)] public int BurstExtraShots = 0;
+    /// <summary>
+    /// Wanted seconds between two shots of a burst. The gap is shortened when the burst would not
+    /// fit into the time the attack takes anyway.
+    /// </summary>
+    [Range(0, 5)] public float BurstInterval = 0.1f;
+    /// <summary>
+    /// Radius around the normal spawn point in which follow-up shots are scattered at random. The
+    /// first shot is never moved.
+    /// </summary>
+    public float BurstScatter = 0f;
+    /// <summary>
+    /// Follow-up shots still to be fired in this run.
+    /// </summary>
+    private int burstShotsLeft = 0;
+    /// <summary>
+    /// Index of the latest shot in this run; 0 is the first shot.
+    /// </summary>
+    private int burstShotIndex = 0;
+    /// <summary>
+    /// Whether the first shot of this run had a living target. Only then can the burst lose it.
+    /// </summary>
+    private bool burstHasTarget = false;
 
     public Vector3 SpawnOffset = new Vector3(0f, 0f, 0f);
     public bool bRandDir = false;
@@ -62,21 +93,24 @@
                     targetDir = aiInfo.targetCenter - aiInfo.ownerCenter;
                 }
 
-                // Fires only once per run, since lastAttackTime becomes positive after the first
-                // fire.
+                // The first shot fires only once per run, since lastAttackTime becomes positive
+                // with it.
                 if (lastAttackTime <= 0f)
                 {
                     if (state.normalizedTime >= AttackPosition)
                     {
-                        OnAttack();
-                        lastAttackTime = Time.fixedTime;
-                    }
-                }
-
-                // Waits out the rest of the clip after firing. For example, with AttackPosition
-                // 0.4 and a 1 s clip, firing happens at normalized time 0.4 and isDone is set 0.6
-                // s of fixed time later.
-                if (Time.fixedTime - lastAttackTime >= (1f - AttackPosition) * state.length && lastAttackTime > 0)
+                        FireFirstShot();
+                    }
+                }
+
+                // Follow-up shots share the rest of the clip, so a burst never prolongs the attack.
+                float restOfClip = (1f - AttackPosition) * state.length;
+                TickBurst(restOfClip);
+
+                // Waits out the rest of the clip after the first shot. For example, with
+                // AttackPosition 0.4 and a 1 s clip, the first shot happens at normalized time 0.4
+                // and isDone is set 0.6 s of fixed time later.
+                if (Time.fixedTime - lastAttackTime >= restOfClip && lastAttackTime > 0)
                 {
                     isDone = true;
                 }
@@ -90,15 +124,73 @@
         else
         {
             // Without animation, lastAttackTime is never reset, so a later run still waits until
-            // Interval has passed since the previous fire. The first fire needs fixedTime above
-            // Interval.
-            if (Time.fixedTime - lastAttackTime > aiInfo.owner.Interval)
-            {
-                OnAttack();
-                lastAttackTime = Time.fixedTime;
-                isDone = true;
-            }
-        }
+            // Interval has passed since the first shot of the previous one. The very first shot
+            // needs fixedTime above Interval.
+            float interval = aiInfo.owner.Interval;
+            if (burstShotsLeft > 0 || Time.fixedTime - lastAttackTime > interval)
+            {
+                if (burstShotsLeft <= 0)
+                {
+                    FireFirstShot();
+                }
+                TickBurst(interval);
+                // Without follow-up shots this is reached in the tick of the first shot.
+                if (burstShotsLeft <= 0)
+                {
+                    isDone = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the first shot of a run and queues its follow-up shots.
+    /// </summary>
+    private void FireFirstShot()
+    {
+        // Set before OnAttack, so that a target killed by this very shot still ends the burst and
+        // an exit during the shot is not overwritten.
+        burstHasTarget = aiInfo.target && aiInfo.target.IsAlive();
+        burstShotIndex = 0;
+        burstShotsLeft = Mathf.Max(0, BurstExtraShots);
+        OnAttack();
+        lastAttackTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Fires every follow-up shot that is due. All shots of the burst fit into window, the seconds
+    /// counted from the first shot.
+    /// </summary>
+    private void TickBurst(float window)
+    {
+        // A loop, because several shots can fall due within one tick.
+        while (burstShotsLeft > 0)
+        {
+            if (IsBurstTargetLost())
+            {
+                burstShotsLeft = 0;
+                return;
+            }
+            // Index plus shots left is the number of follow-up shots; the first shot adds one.
+            float spacing = Mathf.Min(BurstInterval, window / (burstShotIndex + burstShotsLeft + 1));
+            if (Time.fixedTime - lastAttackTime < (burstShotIndex + 1) * spacing) return;
+            burstShotIndex++;
+            burstShotsLeft--;
+            OnAttack();
+        }
+    }
+
+    private bool IsBurstTargetLost()
+    {
+        // A burst that began without a living target has nothing to lose and runs to its end.
+        if (!burstHasTarget) return false;
+        return !aiInfo.target || !aiInfo.target.IsAlive() || IsHealTargetFull();
+    }
+
+    private bool IsHealTargetFull()
+    {
+        return aiInfo.target && UnityExtension.Contains(aiInfo.owner.HealLayers, aiInfo.target.gameObject.layer)
+            && AtkPrm.Heal > 0 && aiInfo.target.HP >= aiInfo.target.ModedMaxHP;
     }
 
     public virtual void OnAttack()
@@ -112,6 +204,11 @@
         // is read only when a fire point exists.
         bool isSpwnAtFp = aiInfo.firePoint && !AtkProp.GetComponent<AttackProp>().bNoChildOfFP;
         Vector3 spwanPos = isSpwnAtFp ? firePos.Value : spawnPos;
+        // Scatters follow-up shots only, so props dropped in place do not pile up on one spot.
+        if (burstShotIndex > 0 && BurstScatter > 0f)
+        {
+            spwanPos += (Vector3)Random.insideUnitCircle * BurstScatter;
+        }
         AttackProp attackProp = null;
         // Only landmine-type owners get their prop altered by owned treasure buffs.
         if ((prop.id == EPropId.istlit_landmine || PropManager.IsSameKind(prop.id, EPropId.pi_landmine_i) || prop.id == EPropId.pi_stickyBomb_i
@@ -168,6 +265,9 @@
 
     public override void ExitAction()
     {
+        // Follow-up shots still queued when the action is cut short are dropped in both modes.
+        burstShotsLeft = 0;
+        burstShotIndex = 0;
         // Reverses the multiply from BeginAction.
         aiInfo.owner.AtkSpeedMod /= BaseAtkSpdMod;
         aiInfo.owner.overrideAtkSpd = 0f;
@@ -185,7 +285,7 @@
         }
         // For healing attacks on a target in the heal layers, a target at or above ModedMaxHP is
         // cleared directly on aiInfo.
-        if (aiInfo.target && UnityExtension.Contains(aiInfo.owner.HealLayers, aiInfo.target.gameObject.layer) && AtkPrm.Heal > 0 && aiInfo.target.HP >= aiInfo.target.ModedMaxHP)
+        if (IsHealTargetFull())
         {
             aiInfo.target = null;
         }
